The tests cover the sound settings only from one side. The stage test checks that music, pin sounds and the throw sound are silent when both settings are off. Nothing checks that they play again when the settings are on. The title screen's music is never checked against the music setting. Nothing checks that the two sound switches survive a restart, although the save-data test does check coins, balls and stars.

I want cases for the "on" side, for the title screen with music off, and for the settings surviving a restart. Otherwise a mute that sticks, or a setting that resets itself, would go unnoticed.

Today `MusicAndSoundsFollowTheSettings` sets `SaveData.SettingBGM` and `SaveData.SettingSE` to false, loads stage 1 and checks three things. `BGM_GamePlay` is not playing, `pin_1` has volume 0, and after `Throw()` the `SE_BallThrow` source is not playing. That is one direction only.

Code that never turned the sound back on would pass this test. So would code that ignored the flags and was silent all the time. The title test only checks `BGM_Home` with whatever the settings happen to be at start. `TheSaveOutlivesTheRunAndPadsItsItemLists` restarts twice and compares coin, selectBall, stageStar and ballSet, but it never looks at the two sound flags. The flags are stored next to those values and are probably persisted the same way.

I see three gaps, each in a different part of the file.

The first gap is the mirror of the existing stage test. With both flags set to true, the same stage load should leave `BGM_GamePlay` playing. `pin_1` and `pin_2` should have a non-zero volume, and after `Throw()` the `SE_BallThrow` source should be playing. Take the input SettingBGM = true and SettingSE = true. Today no test reaches that state, so the result is unchecked. With the new case, the expectation is isPlaying true for the music, volume not equal to 0f for both pins, and isPlaying true for the throw sound. I use `Assert.NotEqual(0f, …)` for the volumes rather than a fixed value. The stage may set its own pin volume, and nothing in these lines states that number.

While I am in that test, I also check `pin_2` for volume 0 when SE is off. The existing test checks only `pin_1`. If only the first pin were muted, the other pins would still be heard, and this check catches that. It tightens the test and loosens nothing.

The second gap is the title screen. Setting `SaveData.SettingBGM = false` and calling `Restart()` should bring the game back up on "Title" with `BGM_Home` not playing. I assert the level name again so that a restart landing somewhere else cannot pass the test by accident. I put this case directly after the existing title test, because the two read as a pair.

The third gap is persistence. I set BGM off and SE on, restart, and expect false and true. Then I flip both, restart, and expect true and false. I use mixed values on purpose. With both flags equal, code that saved one flag into the other's slot, or swapped them, would still pass. With false/true followed by true/false, a swap gives the wrong answer in both rounds. The first round alone would pass if the flags were never saved at all, provided they happened to default to those values. The second round rules that out too. This case sits after the save-data test, since it is the same kind of check.

I considered folding the "on" assertions into the existing settings test by flipping the flags midway. I decided against it. The stage is set up once with `Do("stage 1", "scene Stage", "wait 0.1")`, and whether a flag change during play takes effect at once is a separate question that these lines say nothing about. Separate facts that each set the flags before loading keep every case about one state.

The test harness probably resets the saved data between facts, because the existing tests set these flags without undoing them. I rely on that and add no cleanup. Everything I call is already used elsewhere in the file: the `SaveData` setters, `Restart`, `Do`, `Throw`, `Find<AudioSource>` and `Application.loadedLevelName`. Reading the two flags back assumes they are readable properties, which I still have to check. No production code changes. These cases only pin down behaviour the settings are supposed to have already.

@@ -16,6 +16,15 @@
 	}
 
 	[Fact]
+	public void TitleStaysSilentWhenMusicIsOff()
+	{
+		SaveData.SettingBGM = false;
+		Restart();
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.False(Find<AudioSource>("BGM_Home").isPlaying);
+	}
+
+	[Fact]
 	public void MusicAndSoundsFollowTheSettings()
 	{
 		SaveData.SettingBGM = false;
@@ -23,8 +32,22 @@
 		Do("stage 1", "scene Stage", "wait 0.1");
 		Assert.False(Find<AudioSource>("BGM_GamePlay").isPlaying);
 		Assert.Equal(0f, Find<AudioSource>("pin_1").volume);
+		Assert.Equal(0f, Find<AudioSource>("pin_2").volume);
 		Throw();
 		Assert.False(Find<AudioSource>("SE_BallThrow").isPlaying);
+	}
+
+	[Fact]
+	public void MusicAndSoundsPlayWhenTheSettingsAreOn()
+	{
+		SaveData.SettingBGM = true;
+		SaveData.SettingSE = true;
+		Do("stage 1", "scene Stage", "wait 0.1");
+		Assert.True(Find<AudioSource>("BGM_GamePlay").isPlaying);
+		Assert.NotEqual(0f, Find<AudioSource>("pin_1").volume);
+		Assert.NotEqual(0f, Find<AudioSource>("pin_2").volume);
+		Throw();
+		Assert.True(Find<AudioSource>("SE_BallThrow").isPlaying);
 	}
 
 	[Fact]
@@ -49,6 +72,21 @@
 		Assert.Equal(new[] { 3, 1 }, data.data.stageStar);
 		Assert.Equal(new[] { 2, 3, 4, 5 }, data.data.ballSet[1]);
 		Assert.Equal("1_1_1_1&2_3_4_5", SaveData.BallSetting);
+	}
+
+	[Fact]
+	public void TheSoundSettingsOutliveTheRun()
+	{
+		SaveData.SettingBGM = false;
+		SaveData.SettingSE = true;
+		Restart();
+		Assert.False(SaveData.SettingBGM);
+		Assert.True(SaveData.SettingSE);
+		SaveData.SettingBGM = true;
+		SaveData.SettingSE = false;
+		Restart();
+		Assert.True(SaveData.SettingBGM);
+		Assert.False(SaveData.SettingSE);
 	}
 
 	[Fact]
